When the gauge hovers around a chevron's activation ratio, every tiny step back starts the glow's fade-out and every step forward lights it and plays the burst again, so one milestone looks like a string of flickering rewards. A lit chevron should ride out a shallow dip (up to 0.05 below the threshold) that recovers within about 0.2 seconds: no fade, no second burst. If the ratio stays below for longer, the glow should still go out. A deeper drop should fade it out immediately, as today. Designers should be able to tune both values per chevron.

The chevron treats its threshold as a single hard line. In OnFillerRatioChanged, a lit glow with a ratio under m_ActivationRatio goes straight to HideGlow, and an unlit one with a ratio at or above it goes straight to ShowGlow. m_IsGlowActive stops the same side from firing twice in a row, but it does nothing about a value that keeps changing sides. Each change of side is a full crossing, however small or brief it is.

With a threshold of 0.5, take the ratios 0.5, 0.49, 0.5 arriving a few frames apart. Today the first shows the glow and plays the burst, the second calls HideGlow and clears m_IsGlowActive, and the third finds the flag clear and calls ShowGlow again, which means a second burst. The player has earned one milestone and sees two celebrations, with the glow dimming in between.

The chevrons are held in a list by ARTreasureHuntProgressionUI, which probably forwards the filler ratio to each of them. I still have to check how often it does so, but a moving gauge makes small back-and-forth steps plausible. The chevron is the right place to absorb them, because it alone knows its own threshold and whether it is lit.

The obvious remedy is classic hysteresis: light at 0.5, go out only under 0.45. I reject that on its own, because a gauge that comes to rest at 0.48 would leave the chevron lit for good, claiming a milestone that is no longer met. The glow has to tell the truth once the gauge settles. What separates noise from a real loss here is mostly how long the dip lasts, so a shallow dip gets a short wait, and the glow goes out when the wait ends without a recovery.

Suppressing only the burst is the other candidate, for instance by refusing to replay it while the fade-out is still running. That leaves the glow pulsing on every small step, which is half of the complaint. If the wait happens before HideGlow is called at all, one mechanism covers both symptoms: m_IsGlowActive stays true during the wait, so a return to the threshold has no reason to call ShowGlow, and therefore no reason to play particles.

A wait applied to every drop would make the chevron sluggish when the ratio really collapses. So depth matters as well: a ratio more than m_DipMargin under the threshold skips the wait and hides immediately. With the default margin of 0.05 and a threshold of 0.5, a jump to 0.4 behaves as it does now. If a gauge slides down gradually, 0.49 starts the wait and 0.44 cuts it short, since HideGlow cancels whatever wait is pending before it starts the fade.

Running the same three ratios through the new logic, 0.5 lights the glow and bursts, 0.49 starts a 0.2 second wait, and the next 0.5 cancels it. Nothing visible happens after the first step, and a fade-in still in progress simply carries on, because the alpha tween is not touched by the wait. If 0.49 is instead the last value received, the delayed call fires after 0.2 seconds, HideGlow runs, and the glow object is disabled when the fade-out completes.

The wait must not restart on every shallow value. A gauge creeping through 0.49, 0.485 and 0.48 could otherwise postpone the fade for as long as it keeps moving. OnRatioDipped therefore starts a delayed call only when m_DipHoldTween is null, so the time counts from the first value under the threshold. A ratio at or above m_ActivationRatio clears it and lets a later dip start afresh.

For the timer I use DOVirtual.DelayedCall, since DOTween already drives the fade and this avoids a per-frame Update on every chevron. Its ignoreTimeScale argument defaults to true, so I pass false to have the wait follow scaled time, which is what DOTween tweens do unless configured otherwise. The callback clears m_DipHoldTween before calling HideGlow, so the cancel inside HideGlow does not try to kill a tween that is in the middle of completing. OnDestroy has to cancel the wait too, or the delayed call could reach a destroyed sprite.

Low thresholds deserve a look. With a threshold of 0.03 and the default margin, the immediate limit is below zero, so even a ratio of 0 counts as shallow. That is harmless, because the wait still ends in HideGlow and the chevron goes out 0.2 seconds later. This is a further advantage over a pure margin, which would keep such a chevron lit forever. I also keep the explicit lower-than comparison on the dip branch, so a ratio that compares as neither above nor below still does nothing.

Both values become serialized fields with initial values, because gauges of different lengths and speeds will want different tolerances. Chevrons already saved in prefabs or scenes have no stored value for them, so Unity leaves them at 0.2 and 0.05 and they gain the steadier behaviour without being reauthored. A hold duration of 0 is treated as no tolerance at all, which gives a designer the present immediate response. The class comment says that 0.48 starts the fade-out, which would now be true only after the wait, so it needs rewriting along with the code.

A play mode test should pin down four sequences at a threshold of 0.5 with default values. The run 0.5, 0.49, 0.5 inside the wait keeps the glow active and plays the burst once. A ratio left at 0.49 turns the glow off after the wait, and a following 0.5 bursts again. A jump to 0.4 clears m_IsGlowActive in the same call, including when a shallow dip is already being waited out. Finally, destroying the chevron during the wait must let the time pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fades a chevron's glow in when the gauge ratio reaches m_ActivationRatio and fades it out when
- * the ratio drops below it, over 0.25 s each way. m_IsGlowActive makes each crossing fire once.
+ * the ratio stays below it, over 0.25 s each way. m_IsGlowActive makes each crossing fire once.
  * For example, with a threshold of 0.5, going from 0.49 to 0.5 shows the glow and plays the burst,
- * and a later 0.48 starts the fade-out. The glow object is enabled before fading in and disabled
- * only after the fade-out completes.
+ * and a later 0.48 starts the fade-out once m_DipHoldDuration has passed without a return to 0.5.
+ * A return before that leaves the glow lit and plays no second burst. A drop of more than
+ * m_DipMargin, such as 0.4 with a margin of 0.05, starts the fade-out at once. The glow object is
+ * enabled before fading in and disabled only after the fade-out completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,15 +21,28 @@
     [SerializeField]
     protected ParticleSystem m_ActivationParticles;
 
+    // Seconds a shallow dip below m_ActivationRatio may last before the glow fades out (0 = no wait)
+    [SerializeField]
+    protected float m_DipHoldDuration = 0.2f;
+
+    // A drop of more than this below m_ActivationRatio fades the glow out without waiting
+    [SerializeField]
+    protected float m_DipMargin = 0.05f;
+
     protected bool m_IsGlowActive;
 
     protected Tweener m_AlphaTweener;
+
+    // Pending fade-out of a shallow dip, null when no dip is being waited out
+    protected Tween m_DipHoldTween;
 
     /*
      * Native methods
      */
     protected void OnDestroy()
     {
+        CancelDipHold();
+
         // Kill the tween if it exists
         if (m_AlphaTweener != null)
         {
@@ -49,12 +64,18 @@
      */
     public void OnFillerRatioChanged(float ratio)
     {
-        if (m_IsGlowActive && ratio < m_ActivationRatio)
+        if (ratio >= m_ActivationRatio)
         {
-            HideGlow();
-        } else if (!m_IsGlowActive && ratio >= m_ActivationRatio)
+            // The dip recovered in time, so the glow stays as it is
+            CancelDipHold();
+
+            if (!m_IsGlowActive)
+            {
+                ShowGlow();
+            }
+        } else if (m_IsGlowActive && ratio < m_ActivationRatio)
         {
-            ShowGlow();
+            OnRatioDipped(ratio);
         }
     }
 
@@ -87,6 +108,8 @@
 
     protected void HideGlow()
     {
+        CancelDipHold();
+
         m_IsGlowActive = false;
 
         if (m_AlphaTweener != null)
@@ -102,6 +125,38 @@
         ).SetEase(Ease.Linear).OnComplete(OnChevronGlowHidden);
     }
 
+    /*
+     * Dip tolerance
+     */
+    protected void OnRatioDipped(float ratio)
+    {
+        if (m_DipHoldDuration <= 0f || ratio < m_ActivationRatio - m_DipMargin)
+        {
+            HideGlow();
+        } else if (m_DipHoldTween == null)
+        {
+            // Further shallow values do not restart the wait, or a slow slide would never hide the glow
+            m_DipHoldTween = DOVirtual.DelayedCall(m_DipHoldDuration, OnDipHoldElapsed, false);
+        }
+    }
+
+    protected void OnDipHoldElapsed()
+    {
+        // Already completing, so there is nothing left for HideGlow to cancel
+        m_DipHoldTween = null;
+
+        HideGlow();
+    }
+
+    protected void CancelDipHold()
+    {
+        if (m_DipHoldTween != null)
+        {
+            m_DipHoldTween.Kill();
+            m_DipHoldTween = null;
+        }
+    }
+
     protected void OnChevronGlowHidden()
     {
         m_ChevronGlowSprite.gameObject.SetActive(false);
